The tuning asset for mini game 4 accepts values the game cannot play with, and nobody is told. An arrow angle minimum above its maximum, lane lists of different lengths or with no lanes, a zero arrow speed or time limit, or a lowest move amount larger than a lane allows all save quietly and only show up as odd behaviour or an exception during play. Whoever edits the asset in the Unity editor should be warned about every such problem at once, with the setting named. Entered values must never be altered, and the running game must behave as before.

This asset is where the mini game is tuned, and today it is a bag of public fields. Its own comments admit the gap: the angle limits are described as a min and max pair with nothing enforcing the order, and the two lane lists as having nothing that ties their counts together. Those comments warn a programmer reading the source, but the person who types the numbers works in the inspector and never sees them.

The consequences land far from the cause. The arrow angle goes through Mathf.Clamp with _ArrowAngleLimitMin and _ArrowAngleLimitMax. Suppose the two are entered the wrong way round, 60 and -60. Clamp tests the lower bound first, so an angle of 0 is below 60 and comes back as 60, while an angle of 70 passes that test, is above -60 and comes back as -60. Every shot goes to one extreme or the other, which looks like an aiming bug and not a data mistake.

The lanes are worse, because they can throw. The character code indexes both _OutPositionX and _LanePositionZ with the same lane id. With three entries in the first and two in the second, lane 2 walks normally and then fails with an index out of range when a knockback needs its Z position. Equal but empty lists are no better, since there is no valid lane id at all, so I want that case covered separately from a mismatch.

The third relation is less obvious. The walk target is drawn with Random.Range from _LowestMoveVal up to twice the lane's _OutPositionX. If the lowest move is 1.5 and the lane's entry is 0.5, the upper end is 1. Unity swaps reversed float bounds, so the draw falls between 1 and 1.5 and the configured minimum is ignored without any sign. The setting is only honoured while it is no more than twice every lane's entry.

Finally there are plain magnitudes. The arrow's flight step is _ArrowSpeed times the frame time, so zero leaves it standing and a negative value gives a negative step. The in and pull speeds feed the constant speed mover, which probably has the same trouble with zero. A time limit of zero or less leaves no round to play. These four have an unambiguous rule, above zero, so they can share one small helper.

Unity already offers the right hook: OnValidate runs in the editor when the asset is loaded or a value changes in the inspector, and it is not called in a player build. Putting the checks there means the mistake is reported at the moment it is made, next to the asset that holds it, and the game pays nothing at run time. It also keeps the rules beside the fields they describe, instead of scattering checks over the arrow, character and touch code.

The tempting alternative is to repair the data: swap the angle limits, pad the shorter list, clamp the speeds. I reject that. OnValidate fires while somebody is still editing, so raising the minimum before raising the maximum would make the fields jump under their hands. A padded lane would carry an invented Z position, which is harder to notice than a missing one. Repairs on load could also change an existing asset that nobody meant to touch. A warning leaves the decision with the person who knows the intent, and the readers of these fields keep getting exactly what was entered.

I gather all problems into a list and emit one Debug.LogWarning, passing the asset as context so that clicking the message highlights it. One message matters because a bad asset often has several faults, and a freshly created one, with zero speeds and no lanes, would otherwise fill the console. The warning does repeat on each further change while a problem remains. I accept that, since remembering what was already reported would add state to a data asset for little gain.

For the angle example, nothing is said today. With the check in place the warning contains the asset's name and the line "_ArrowAngleLimitMin (60) is above _ArrowAngleLimitMax (-60)". With -60 and 60 there is no message. Equal limits also stay silent, because a fixed angle is a legitimate choice and the comparison is strictly greater than. In the lane example with 1.5 and 0.5, the message names the entry by its index and gives 1 as twice its value; a lowest move of exactly 1 passes.

Some care is needed around the lists. On an instance made in code they can still be null when the hook runs, so the lane checks step aside in that case and do not throw inside an editor callback. The lowest move check walks _OutPositionX alone, so it remains useful and safe even when the two counts differ.

Several comments have to follow. The opening description says the asset has no logic of its own, which stops being true, and the remarks on the angle pair and the lane lists claim that nothing checks them. I also want the rule stated at the time limit, the arrow speeds and the lowest move amount, so that someone reading the fields finds the constraint there. Field names, types and order all stay, so existing assets deserialize as before. I leave the turn settings alone, because I would have to confirm how they are consumed before declaring any value wrong.

A test can create an instance, fill in sound values, invoke the hook and expect silence, then break one relation at a time and expect a single warning naming the right field. The boundaries deserve their own cases: equal angle limits, a lowest move of exactly twice the lane entry, a speed of zero, lists of different length, and both lists empty. One more case should break two rules together and confirm a single warning with both lines, and that every field still holds what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds mini game 4's tuning values as a ScriptableObject asset edited in the Unity inspector: a
  * time limit, arrow slide, position, speed, timing, angle and rotation settings, and character
- * lane, movement, turn and timing settings. It has no logic of its own. The Header and Space
+ * lane, movement, turn and timing settings. Its only logic is OnValidate, which warns in the
+ * editor about values the mini game cannot work with and never changes them. The Header and Space
  * attributes only label and group the fields in the inspector, and code that uses the asset reads
  * these public fields directly.
  */
@@ -12,6 +13,9 @@
 {
     public class MiniGame04Data : ScriptableObject
     {
+        /// <summary>
+        /// Must be above zero.
+        /// </summary>
         [Header("制限時間")]
         public int TimeLimitSecond_;
 
@@ -34,6 +38,9 @@
         [Header("矢を引いた後のZ座標")]
         public float _ArrowPullPositionZ;
 
+        /// <summary>
+        /// This speed and the two after it must be above zero.
+        /// </summary>
         [Header("矢が入ってくる時の速度")]
         public float _ArrowInSpeed;
 
@@ -47,8 +54,8 @@
         public float _ArrowEndTime;
 
         /// <summary>
-        /// This value and the next form a min and max pair, and nothing here enforces min &lt;=
-        /// max.
+        /// This value and the next form a min and max pair. OnValidate warns when min is above max
+        /// but leaves both as entered.
         /// </summary>
         [Header("矢の発射角度制限 最低値")]
         public float _ArrowAngleLimitMin;
@@ -80,11 +87,15 @@
 
         /// <summary>
         /// Unity serializes these lists at whatever length is set in the inspector, including
-        /// empty, and nothing here ties the counts of _OutPositionX and _LanePositionZ together.
+        /// empty. _OutPositionX and _LanePositionZ are both indexed by lane, so OnValidate warns
+        /// when their counts differ or when there are no lanes.
         /// </summary>
         [Header("LaneのZ座標")]
         public List<float> _LanePositionZ;
 
+        /// <summary>
+        /// Should be at most twice every _OutPositionX entry, the far end of the move range.
+        /// </summary>
         [Header("最低移動量")]
         public float _LowestMoveVal;
 
@@ -105,5 +116,63 @@
 
         [Header("ノックバック時間")]
         public float _NockBackTime;
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or a value changes in the inspector,
+        /// not in a player build. Reports all problems in one warning and changes no value.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> Problems_ = new List<string>();
+
+            CheckAboveZero(Problems_, nameof(TimeLimitSecond_), TimeLimitSecond_);
+            CheckAboveZero(Problems_, nameof(_ArrowInSpeed), _ArrowInSpeed);
+            CheckAboveZero(Problems_, nameof(_ArrowPullSpeed), _ArrowPullSpeed);
+            CheckAboveZero(Problems_, nameof(_ArrowSpeed), _ArrowSpeed);
+
+            if (_ArrowAngleLimitMin > _ArrowAngleLimitMax)
+            {
+                Problems_.Add("_ArrowAngleLimitMin (" + _ArrowAngleLimitMin + ") is above _ArrowAngleLimitMax (" + _ArrowAngleLimitMax + ")");
+            }
+
+            CheckLanes(Problems_);
+
+            if (Problems_.Count > 0)
+            {
+                Debug.LogWarning(name + ":\n" + string.Join("\n", Problems_.ToArray()), this);
+            }
+        }
+
+        private static void CheckAboveZero(List<string> Problems_, string FieldName_, float Value_)
+        {
+            if (Value_ <= 0f)
+            {
+                Problems_.Add(FieldName_ + " (" + Value_ + ") must be above zero");
+            }
+        }
+
+        private void CheckLanes(List<string> Problems_)
+        {
+            // The lists can still be null on an instance that was created from code.
+            if (_OutPositionX == null || _LanePositionZ == null) { return; }
+
+            if (_OutPositionX.Count != _LanePositionZ.Count)
+            {
+                Problems_.Add("_OutPositionX has " + _OutPositionX.Count + " lanes but _LanePositionZ has " + _LanePositionZ.Count);
+            }
+            else if (_OutPositionX.Count == 0)
+            {
+                Problems_.Add("_OutPositionX and _LanePositionZ have no lanes");
+            }
+
+            for (int i = 0; i < _OutPositionX.Count; i++)
+            {
+                float MoveMax_ = _OutPositionX[i] * 2f;
+                if (_LowestMoveVal > MoveMax_)
+                {
+                    Problems_.Add("_LowestMoveVal (" + _LowestMoveVal + ") is above twice _OutPositionX[" + i + "] (" + MoveMax_ + ")");
+                }
+            }
+        }
     }
 }
